The JSON object tests write almost every JSON literal with escaped double quotes, both the text they parse and the text they expect back. Lines such as the expected output after the puts, or the pretty-printed output, are a wall of backslashes. They are hard to read, hard to check by eye, and easy to get wrong when a case is added. I would like the JSON in these tests written in a readable form that needs no escaping. Every check should still compare against exactly the same text as today, and no assertion should be dropped or loosened.

Most of the tests in this class do two things with JSON text. They parse a literal into a `JSONObject` as the setup of the test, and they compare the compact output of `ToString()` against an expected literal. Both kinds of literal are C# strings, so every JSON double quote is written as `\"`. The parse in `ParseReadPutRemoveAndPrint` carries twelve of them on one line. The expected result in `PutsAccumulateAndAppend` carries twenty-two. When a reader wants to know whether `'tags':['x','y',3]` really follows `'g':'oui'`, they first have to strip the escapes in their head.

The same noise comes back in every test, and that repetition is what I want to remove. The setups all take the form `new JSONObject("{\"…\"…}")`. The output checks all take the form `Assert.Equal("…", x.ToString())`, where `x` is sometimes a `JSONObject` and sometimes a `JSONArray`, such as the result of `Names()` or `ToJSONArray(...)`. Only the literal changes from one test to the next. The wrapping and the escaping are the same each time.

JSON itself never uses single quotes as syntax. None of the literals in these tests has an apostrophe inside a string value either: the values are things like `Dupont`, `AA-123-BB`, `texte`, `oui`, `deux` and `Lyon`. So I can write the literals with single quotes and map every `'` to `"` at one point. I plan three small private static helpers at the end of the class. `Json(string)` does only that character replacement. `Parse(string)` builds a `JSONObject` from the replaced text. `AssertJson(string expected, object actual)` compares the replaced expected text with `actual.ToString()`.

The parameter of `AssertJson` is typed `object` so that one helper covers both `JSONObject` and `JSONArray` results. `ToString()` is virtual, so calling it through `object` reaches the same override the tests call today. The strings passed to `Assert.Equal` stay exactly the same. For example, `AssertJson("['a','b','c']", json.Names())` compares `["a","b","c"]` with the array's text, which is what `Assert.Equal("[\"a\",\"b\",\"c\"]", json.Names().ToString())` compares now.

I also looked at a heavier approach. I could give each test a set of expected values, or move the typed-get failures into a theory. That would change how the tests are organised, and it does nothing about the escaping, which is the real source of the noise. Another option is C# verbatim strings, but those still need quotes doubled (`""nom""`), so they only change one kind of noise into another. Replacing single quotes keeps each literal on one line and readable as JSON, and the mapping can be seen at a glance.

I apply this to the setup parse in each test that starts from text: the first three tests, `NamesKeysAndCopies`, and the `{'v':null}` parse in `StaticMembers`. I also apply it to every compact-output comparison: the result after put and remove, the result after the puts and appends, the names array, the `ToJSONArray` result, the filtered copy, the tokener round trip and the dictionary conversion. The text handed to `JSONTokener` goes through `Json(...)` as well, so that round trip reads `{'x':true}` on both sides.

The indented output of `ToString(2)` does not fit `AssertJson`, because that helper calls the parameterless `ToString()`. Adding an indent parameter only for this single line seems more than the line needs. So that check stays an explicit `Assert.Equal`, with its expected text wrapped in `Json(...)`. The `\n` escapes and the two- and four-space indents stay as they are, because the newlines are part of the layout being checked. Only the quotes become single.

Some literals I leave alone on purpose. `StaticMembers` checks `JSONObject.Quote` against `"\"il a dit \\\"oui\\\"\\n\""`, and that test is about how quotes and newlines are escaped. Writing its input or output with a character mapping would hide exactly what the test checks, so it keeps its escapes. The two constructor-rejection cases in `TypedGetsThrowForMissingOrMistypedValues` also stay as direct `new JSONObject(...)` calls. The comment above them says they test what the constructor rejects. One of them has no quotes at all, and the other has a single escaped pair. Literals without double quotes, such as `"{}"` or `"null"`, gain nothing from the helpers and stay as they are.

Here is a concrete case. In `NamesKeysAndCopies` the tokener line today compares `"{\"x\":true}"` against `new JSONObject(new JSONTokener("{\"x\":true}")).ToString()`. After the change it reads `AssertJson("{'x':true}", new JSONObject(new JSONTokener(Json("{'x':true}"))))`. `Json` turns `{'x':true}` into `{"x":true}`, so the tokener receives the same input as before, and the expected text is the same `{"x":true}`.

A second case is the expected result in `PutsAccumulateAndAppend`. Today it is `"{\"a\":1,\"b\":2,\"c\":1.5,\"e\":null,\"g\":\"oui\",\"tags\":[\"x\",\"y\",3],\"liste\":[\"z\"]}"`. After the change it is `{'a':1,'b':2,'c':1.5,'e':null,'g':'oui','tags':['x','y',3],'liste':['z']}`, which maps back to exactly the same character sequence.

The edge case I have to watch is a single quote inside a real value. `Replace('\'', '"')` would turn it into a stray double quote and corrupt the JSON. None of the converted literals contains one. I will state this in the doc comment of `Json`, so that whoever adds a test with an apostrophe in a value knows to write that literal out in full instead. The dictionary built from C# values in `NamesKeysAndCopies` is not affected: its keys and values are ordinary C# strings that never pass through the helper. Only the expected text for it is written with single quotes.

Nothing outside this class can depend on these helpers. They are private, and they are defined after the last test so the tests still read from the top. The names of the test methods stay the same, so test filters and reports keep working. No comment describes the literals' escaping, so the comments in the tests stay true. I add a short summary to each helper, in the style of the class's existing summary.

What keeps this change honest is that every assertion stays in place and compares the same strings as before. The parse setups give the same objects. The compact comparisons compare the same expected text with the same `ToString()` output. The indented comparison still calls `ToString(2)`. The `Quote` check keeps its escapes unchanged. No check is removed and none becomes looser. The only thing that changes is how the expected text is written in the source.

Once the literals are readable, later cases become cheap to add. A new `Accumulate` or copy case can be written as `AssertJson("{'k':[1,2]}", json)` without counting backslashes. A mistake in the expected structure, such as a misplaced bracket or a key in the wrong order, stands out on reading instead of hiding among escapes.

@@ -24,7 +24,7 @@
         [Fact]
         public void ParseReadPutRemoveAndPrint()
         {
-            var json = new JSONObject("{\"nom\":\"Dupont\",\"points\":12,\"vehicule\":{\"immat\":\"AA-123-BB\"}}");
+            var json = Parse("{'nom':'Dupont','points':12,'vehicule':{'immat':'AA-123-BB'}}");
 
             Assert.Equal("Dupont", json.GetString("nom"));
             Assert.Equal(12, json.GetInt("points"));
@@ -35,15 +35,15 @@
             // Remove returns the removed value, here the number 12.
             Assert.Equal("12", json.Remove("points").ToString());
             // The removed key is gone, and the new key follows the others in insertion order.
-            Assert.Equal("{\"nom\":\"Dupont\",\"vehicule\":{\"immat\":\"AA-123-BB\"},\"actif\":true}", json.ToString());
+            AssertJson("{'nom':'Dupont','vehicule':{'immat':'AA-123-BB'},'actif':true}", json);
             // ToString(2) indents each level by two spaces and puts a space after each colon.
-            Assert.Equal("{\n  \"nom\": \"Dupont\",\n  \"vehicule\": {\n    \"immat\": \"AA-123-BB\"\n  },\n  \"actif\": true\n}", json.ToString(2));
+            Assert.Equal(Json("{\n  'nom': 'Dupont',\n  'vehicule': {\n    'immat': 'AA-123-BB'\n  },\n  'actif': true\n}"), json.ToString(2));
         }
 
         [Fact]
         public void TypedGetsThrowForMissingOrMistypedValues()
         {
-            var json = new JSONObject("{\"nom\":\"Dupont\",\"age\":\"42\",\"ok\":\"TRUE\",\"vide\":null,\"note\":2.5}");
+            var json = Parse("{'nom':'Dupont','age':'42','ok':'TRUE','vide':null,'note':2.5}");
 
             // Get on an absent key fails with a message naming the key.
             Assert.Equal("No value for absent", Assert.ThrowsAny<Exception>(() => json.Get("absent")).Message);
@@ -72,7 +72,7 @@
         [Fact]
         public void OptionalReadsFallBack()
         {
-            var json = new JSONObject("{\"nom\":\"Dupont\",\"age\":42,\"actif\":false,\"tags\":[1],\"adresse\":{}}");
+            var json = Parse("{'nom':'Dupont','age':42,'actif':false,'tags':[1],'adresse':{}}");
 
             // Opt reads never throw. A missing or unconvertible value gives the type's default
             // (false, 0, 0L) or the fallback passed in.
@@ -119,7 +119,7 @@
             // holds a non-array, as with a below.
             json.Append("liste", "z");
 
-            Assert.Equal("{\"a\":1,\"b\":2,\"c\":1.5,\"e\":null,\"g\":\"oui\",\"tags\":[\"x\",\"y\",3],\"liste\":[\"z\"]}", json.ToString());
+            AssertJson("{'a':1,'b':2,'c':1.5,'e':null,'g':'oui','tags':['x','y',3],'liste':['z']}", json);
             // Seven keys: a, b, c, e, g, tags and liste.
             Assert.Equal(7, json.Length());
             Assert.ThrowsAny<Exception>(() => json.Append("a", 2));
@@ -131,7 +131,7 @@
         [Fact]
         public void NamesKeysAndCopies()
         {
-            var json = new JSONObject("{\"a\":1,\"b\":\"deux\",\"c\":[3]}");
+            var json = Parse("{'a':1,'b':'deux','c':[3]}");
 
             // KeySet, Keys and Names all yield the keys in insertion order.
             Assert.Equal(new[] { "a", "b", "c" }, json.KeySet().ToArray());
@@ -139,9 +139,9 @@
             for (var iterator = json.Keys(); iterator.HasNext;)
                 keys.Add(iterator.Next().ToString());
             Assert.Equal(new[] { "a", "b", "c" }, keys);
-            Assert.Equal("[\"a\",\"b\",\"c\"]", json.Names().ToString());
+            AssertJson("['a','b','c']", json.Names());
             // ToJSONArray collects the values for the given names, in that order.
-            Assert.Equal("[1,\"deux\",[3]]", json.ToJSONArray(json.Names()).ToString());
+            AssertJson("[1,'deux',[3]]", json.ToJSONArray(json.Names()));
             // Names of an empty object is null rather than an empty array, and ToJSONArray of null
             // is null.
             Assert.Null(new JSONObject().Names());
@@ -154,12 +154,12 @@
             Assert.Equal(1, json.GetInt("a"));
             // Copying with a name list keeps only the names present in the source; absent is
             // skipped.
-            Assert.Equal("{\"a\":1,\"c\":[3]}", new JSONObject(json, new[] { "a", "c", "absent" }).ToString());
-            Assert.Equal("{\"x\":true}", new JSONObject(new JSONTokener("{\"x\":true}")).ToString());
+            AssertJson("{'a':1,'c':[3]}", new JSONObject(json, new[] { "a", "c", "absent" }));
+            AssertJson("{'x':true}", new JSONObject(new JSONTokener(Json("{'x':true}"))));
             // A dictionary becomes an object. A nested Hashtable becomes a nested object, and a
             // null value is kept as JSON null.
-            Assert.Equal("{\"nom\":\"Dupont\",\"age\":42,\"adresse\":{\"ville\":\"Lyon\"},\"vide\":null}",
-                new JSONObject(new Dictionary<string, object> { ["nom"] = "Dupont", ["age"] = 42, ["adresse"] = new Hashtable { ["ville"] = "Lyon" }, ["vide"] = null }).ToString());
+            AssertJson("{'nom':'Dupont','age':42,'adresse':{'ville':'Lyon'},'vide':null}",
+                new JSONObject(new Dictionary<string, object> { ["nom"] = "Dupont", ["age"] = 42, ["adresse"] = new Hashtable { ["ville"] = "Lyon" }, ["vide"] = null }));
         }
 
         [Fact]
@@ -176,7 +176,7 @@
             // Wrap(null) gives the Null sentinel, which prints as null.
             Assert.Equal("null", JSONObject.Wrap(null).ToString());
             Assert.Equal("texte", JSONObject.Wrap("texte").ToString());
-            Assert.True(new JSONObject("{\"v\":null}").Get("v").ToString() == "null");
+            Assert.True(Parse("{'v':null}").Get("v").ToString() == "null");
         }
 
         [Fact]
@@ -199,5 +199,23 @@
             // after the colon.
             Assert.Equal("MiveVik.Android.Batch", TypeManager.LookupTypeMapping(entries, "com/batch/android/Batch"));
         }
+
+        /// <summary>
+        /// Turns JSON text written with single quotes into real JSON text, so the literals in these
+        /// tests need no escaped double quotes. Every single quote becomes a double quote, so a
+        /// literal whose values contain an apostrophe must be written out in full instead.
+        /// </summary>
+        private static string Json(string text) => text.Replace('\'', '"');
+
+        /// <summary>
+        /// Parses JSON text written with single quotes into a JSONObject.
+        /// </summary>
+        private static JSONObject Parse(string text) => new JSONObject(Json(text));
+
+        /// <summary>
+        /// Checks that the compact text of a JSONObject or JSONArray equals the expected text,
+        /// written with single quotes.
+        /// </summary>
+        private static void AssertJson(string expected, object actual) => Assert.Equal(Json(expected), actual.ToString());
     }
 }
